The dealing settings event carries values that only make sense together: the minimum with the maximum gap tolerance, and the manual deal timeout with its action. Today each is handled alone. An event holding only a minimum of 5 reads as 5 to 0, and an absent timeout action reads like a chosen one. Callers should be able to assign each pair in one step, clear it in one step, and ask whether it is really there. Assigning a minimum above the maximum that way should be refused, leaving the event untouched. Single fields and the wire format must keep working as they do.

The message keeps a nullable backing field behind each optional scalar, and the getter fills in a default when nothing is stored. That works for one field at a time, because the matching ShouldSerialize method says whether the value is real. It works less well for settings that describe one thing between them. MinGapTolerance and MaxGapTolerance are two ends of a range, and ManualDealTimeoutAction says what happens for the timeout, yet nothing in the class treats either pair as a unit.

The gap tolerances show the awkwardness best. Suppose an event has MinGapTolerance set to 5 and no maximum. The getters return 5 and 0, because the unset maximum falls back to default. A reader that looks only at the two values sees an upside-down range that nobody configured. To avoid that it has to remember both ShouldSerializeMinGapTolerance and ShouldSerializeMaxGapTolerance, and then compare the values as well. With the new check, HasGapToleranceRange answers false for that event, and the getters still give 5 and 0 as before.

Writing has a matching gap. A caller that assigns 10 to the minimum and 3 to the maximum gets no objection, since both setters simply store what they are given. I want one operation that takes both ends and refuses that order. SetGapToleranceRange(10, 3) throws an ArgumentOutOfRangeException naming minGapTolerance, while SetGapToleranceRange(3, 10) stores both values and HasGapToleranceRange then returns true. Equal ends, such as 4 and 4, are a legitimate range of a single value, so the comparison that rejects is strictly greater than.

The tempting alternative is to put the ordering check into the two property setters. That would be wrong here. protobuf-net assigns members one at a time when it reads a message, and ordinary callers do the same, so a perfectly good pair can pass through a moment when the stored minimum is above the stored maximum. Moving from 1 and 2 to 5 and 8 by setting the minimum first is exactly such a case. A check there would break reading and existing callers, so the setters stay unchecked and only the paired operation validates.

That also means a reversed pair can still arrive from the wire or from separate assignments, so presence alone is not enough for the question a reader asks. I therefore let HasGapToleranceRange require order as well as presence. Comparing the two nullable fields with less-than-or-equal does both at once: in C# a lifted comparison is false whenever either side is null. This is compact but easy to misread, so the comment above it spells out why an absent side gives false.

The failure path matters for the setter. The check runs before either assignment, so an event that already holds 1 and 2 still holds 1 and 2 after a refused call with 10 and 3. Assigning first and checking afterwards would leave a half-changed event that the caller might go on to send. Both assignments go through the existing properties, so presence is recorded just as it is for individual assignment, and a range of 0 to 0 counts as set rather than absent.

For the manual deal timeout the problem is presence rather than order. An unset action reads as REJECT_RESET, which is also a value a sender can choose on purpose. If an event carries a timeout of 30 and no action, the action getter still returns REJECT_RESET, and only the presence method reveals that it was never assigned. HasManualDealTimeoutWithAction returns false there, and returns true once both have been stored, including when the stored action is REJECT_RESET itself. I do not add limits on the timeout value, because nothing here says which values are meaningful, and inventing a rule could reject something the other side accepts.

Each pair also gets a reset that calls the two existing Reset methods, so clearing cannot leave one half behind. I keep the names of all current members as they are, and the new members are methods without a ProtoMember attribute. The class is already resolved by type for payload 843, so its construction and contract have to stay as they are, and they do: no tag, default or existing signature moves, and what is written still depends only on which fields are set.

The comments need a little care too. The note at the top of the file should mention the paired operations and say that they add nothing to the wire. The getters for MinGapTolerance and ManualDealTimeoutAction are where a reader meets the ambiguous defaults, so a pointer to the pair check belongs there. The new exception type needs the System namespace, which is the only import required.

Tests should pin down a lone minimum and a lone maximum giving no range, a reversed pair assigned through the properties giving no range, and equal ends being accepted. They should also confirm that a refused call leaves earlier values and presence intact, and that both resets clear presence on each half. For the timeout, the case worth having is an explicit REJECT_RESET compared with an unset action. Finally, an event filled through the paired setters should serialize to the same bytes as one filled property by property.

@@ -5,10 +5,13 @@
  * default, while the matching ShouldSerialize method reports whether a value was ever set and
  * Reset makes it unset again. protobuf-net calls these methods by convention when writing, so only
  * fields that were set reach the wire. Log passes each of the five settings scalars with its
- * presence flag, then the symbol list.
+ * presence flag, then the symbol list. The two gap tolerances, and the manual deal timeout with its
+ * action, can also be set, checked and reset as pairs; those methods work on the same backing fields
+ * and add nothing to the wire.
  */
 using Core.Connection.Protobuf.Common;
 using ProtoBuf;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -54,6 +57,8 @@
         [ProtoMember(3, Name = @"minGapTolerance")]
         public int MinGapTolerance
         {
+            // Unset reads as 0, as it does for MaxGapTolerance, so the two values alone can look like
+            // a range nobody set; HasGapToleranceRange tells whether there is one.
             get => __pbn__MinGapTolerance ?? default;
             set => __pbn__MinGapTolerance = value;
         }
@@ -71,6 +76,38 @@
         public void ResetMaxGapTolerance() => __pbn__MaxGapTolerance = null;
         private int? __pbn__MaxGapTolerance;
 
+        /// <summary>
+        /// True only when both gap tolerances are set and the minimum does not exceed the maximum.
+        /// Comparing with an unset (null) side gives false, so one tolerance alone is no range.
+        /// </summary>
+        public bool HasGapToleranceRange() => __pbn__MinGapTolerance <= __pbn__MaxGapTolerance;
+
+        /// <summary>
+        /// Sets both gap tolerances; equal values are allowed. A minimum above the maximum throws
+        /// and leaves both fields as they were. The single setters stay unchecked, because
+        /// protobuf-net assigns them one at a time when reading.
+        /// </summary>
+        public void SetGapToleranceRange(int minGapTolerance, int maxGapTolerance)
+        {
+            if (minGapTolerance > maxGapTolerance)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minGapTolerance), minGapTolerance,
+                    $"Minimum gap tolerance must not exceed the maximum of {maxGapTolerance}.");
+            }
+
+            MinGapTolerance = minGapTolerance;
+            MaxGapTolerance = maxGapTolerance;
+        }
+
+        /// <summary>
+        /// Makes both gap tolerances unset again.
+        /// </summary>
+        public void ResetGapToleranceRange()
+        {
+            ResetMinGapTolerance();
+            ResetMaxGapTolerance();
+        }
+
         [ProtoMember(5, Name = @"symbol")]
         public List<ProtoDealingSymbol> Symbol { get; } = new List<ProtoDealingSymbol>();
 
@@ -87,13 +124,39 @@
         [ProtoMember(7, Name = @"manualDealTimeoutAction"), DefaultValue(ProtoManualDealTimeoutAction.REJECT_RESET)]
         public ProtoManualDealTimeoutAction ManualDealTimeoutAction
         {
-            // Unset reads as REJECT_RESET, matching the DefaultValue attribute.
+            // Unset reads as REJECT_RESET, matching the DefaultValue attribute;
+            // HasManualDealTimeoutWithAction is true only if an action was stored with the timeout.
             get => __pbn__ManualDealTimeoutAction ?? ProtoManualDealTimeoutAction.REJECT_RESET;
             set => __pbn__ManualDealTimeoutAction = value;
         }
         public bool ShouldSerializeManualDealTimeoutAction() => __pbn__ManualDealTimeoutAction != null;
         public void ResetManualDealTimeoutAction() => __pbn__ManualDealTimeoutAction = null;
         private ProtoManualDealTimeoutAction? __pbn__ManualDealTimeoutAction;
+
+        /// <summary>
+        /// True only when both the manual deal timeout and its action are set.
+        /// </summary>
+        public bool HasManualDealTimeoutWithAction()
+            => ShouldSerializeManualDealTimeout() && ShouldSerializeManualDealTimeoutAction();
+
+        /// <summary>
+        /// Sets the manual deal timeout together with its action, so that the action is sent even
+        /// when it is REJECT_RESET.
+        /// </summary>
+        public void SetManualDealTimeoutWithAction(long timeout, ProtoManualDealTimeoutAction action)
+        {
+            ManualDealTimeout = timeout;
+            ManualDealTimeoutAction = action;
+        }
+
+        /// <summary>
+        /// Makes both the manual deal timeout and its action unset again.
+        /// </summary>
+        public void ResetManualDealTimeoutWithAction()
+        {
+            ResetManualDealTimeout();
+            ResetManualDealTimeoutAction();
+        }
 
         uint IHasPayloadType.PayloadType => (uint)PayloadType;
 
